The Rounded extension methods clip a control to its size at the moment of the call. If the control is later resized, for example by docking, anchoring or a DPI change, the old shape stays and cuts off the new area. Callers should be able to ask for corners that follow the control's size.

Both Rounded overloads set control.Region once, using CreateRoundedRegion(control.Size, …). The region is a fixed shape built from that one Size. Nothing rebuilds it when the control grows or shrinks. Take a 100x30 button rounded with 10. The top-right arc sits at x 90 to 100. If the button is then widened to 200x30, everything from x 100 onward is clipped away. The button looks cut in half and only its left part takes clicks. The same comment on SetRoundedCorners already warns about this, but a caller has no way to avoid it except wiring up Resize by hand each time.

I want an opt-in flag, followResize, on both Rounded overloads, defaulting to false, so today's behaviour stays the default. With the flag set, the widened button gets a region rebuilt from 200x30, with its top-right arc at x 190 to 200. I am leaving the SetRoundedCorners family alone. Those methods have fixed parameter lists per control type, and Rounded is already the generic entry point. The Rounded(button, 10) call in the tests still binds to the int overload, because the new parameter is optional and last.

Both overloads share a private helper, ApplyRoundedRegion. It sets the region right away, so invalid input such as a two-element array still throws the existing ArgumentException before any handler is attached. When the flag is set, it then hooks control.Resize. The helper copies the radius array so that later changes to the caller's array do not change the shape. On each resize it disposes the region it replaces, so repeated resizing does not leak GDI regions. If a caller invokes Rounded twice with the flag, two handlers run in order, and the later radius wins because it is applied last. That is acceptable.

A test should cover two things. First, with followResize true, changing a control's Size makes Region bounds match the new size. Second, with the default false, Region stays at the old bounds. The existing Rounded(button, 10) case should behave exactly as before.

@@ -91,41 +91,64 @@
     /// <typeparam name="T">窗口类型</typeparam>
     /// <param name="control">窗口句柄</param>
     /// <param name="cornerRadius">圆角弧度</param>
-    public static void Rounded<T>(this T control, int cornerRadius = 8) where T : Control
+    /// <param name="followResize">控件尺寸变化时是否重建圆角</param>
+    public static void Rounded<T>(this T control, int cornerRadius = 8, bool followResize = false) where T : Control
+    {
+        ApplyRoundedRegion(control, 
+            new[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius }, followResize);
+    }
+
+    /// <summary>
+    /// 设置窗口圆角
+    /// </summary>
+    /// <typeparam name="T">窗口类型</typeparam>
+    /// <param name="control">窗口句柄</param>
+    /// <param name="cornerRadius">圆角弧度</param>
+    /// <param name="followResize">控件尺寸变化时是否重建圆角</param>
+    public static void Rounded<T>(this T control, int[]? cornerRadius = null, bool followResize = false) where T : Control
+    {
+        // A null array means 8 on all four corners.
+        cornerRadius ??= new[] { 8, 8, 8, 8 };
+        ApplyRoundedRegion(control, cornerRadius, followResize);
+    }
+
+    /// <summary>
+    /// 设置圆角
+    /// </summary>
+    /// <param name="control">控件</param>
+    /// <param name="cornerRadius">圆角弧度</param>
+    public static void SetRoundedCorners(Button control, int[] cornerRadius)
+    {
+        control.Region = CreateRoundedRegion(control.Size, cornerRadius);
+    }
+
+    /// <summary>
+    /// 设置圆角
+    /// </summary>
+    /// <param name="control">控件</param>
+    /// <param name="cornerRadius">圆角弧度</param>
+    public static void SetRoundedCorners(Panel control, int cornerRadius)
     {
         control.Region = CreateRoundedRegion(control.Size, 
             new[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius });
     }
 
     /// <summary>
-    /// 设置窗口圆角
-    /// </summary>
-    /// <typeparam name="T">窗口类型</typeparam>
-    /// <param name="control">窗口句柄</param>
-    /// <param name="cornerRadius">圆角弧度</param>
-    public static void Rounded<T>(this T control, int[]? cornerRadius = null) where T : Control
-    {
-        // A null array means 8 on all four corners.
-        cornerRadius ??= new[] { 8, 8, 8, 8 };
+    /// 设置圆角
+    /// </summary>
+    /// <param name="control">控件</param>
+    /// <param name="cornerRadius">圆角弧度</param>
+    public static void SetRoundedCorners(Panel control, int[] cornerRadius)
+    {
         control.Region = CreateRoundedRegion(control.Size, cornerRadius);
     }
-
-    /// <summary>
-    /// 设置圆角
-    /// </summary>
-    /// <param name="control">控件</param>
-    /// <param name="cornerRadius">圆角弧度</param>
-    public static void SetRoundedCorners(Button control, int[] cornerRadius)
-    {
-        control.Region = CreateRoundedRegion(control.Size, cornerRadius);
-    }
-
-    /// <summary>
-    /// 设置圆角
-    /// </summary>
-    /// <param name="control">控件</param>
-    /// <param name="cornerRadius">圆角弧度</param>
-    public static void SetRoundedCorners(Panel control, int cornerRadius)
+    
+    /// <summary>
+    /// 设置圆角
+    /// </summary>
+    /// <param name="control">控件</param>
+    /// <param name="cornerRadius">圆角弧度</param>
+    public static void SetRoundedCorners(UserControl control, int cornerRadius)
     {
         control.Region = CreateRoundedRegion(control.Size, 
             new[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius });
@@ -136,30 +159,29 @@
     /// </summary>
     /// <param name="control">控件</param>
     /// <param name="cornerRadius">圆角弧度</param>
-    public static void SetRoundedCorners(Panel control, int[] cornerRadius)
+    public static void SetRoundedCorners(UserControl control, int[] cornerRadius)
     {
         control.Region = CreateRoundedRegion(control.Size, cornerRadius);
     }
-    
-    /// <summary>
-    /// 设置圆角
-    /// </summary>
-    /// <param name="control">控件</param>
-    /// <param name="cornerRadius">圆角弧度</param>
-    public static void SetRoundedCorners(UserControl control, int cornerRadius)
-    {
-        control.Region = CreateRoundedRegion(control.Size, 
-            new[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius });
-    }
-
-    /// <summary>
-    /// 设置圆角
-    /// </summary>
-    /// <param name="control">控件</param>
-    /// <param name="cornerRadius">圆角弧度</param>
-    public static void SetRoundedCorners(UserControl control, int[] cornerRadius)
+
+    /// <summary>
+    /// 应用圆角区域，可选随控件尺寸变化重建
+    /// </summary>
+    /// <param name="control">控件</param>
+    /// <param name="cornerRadius">圆角弧度</param>
+    /// <param name="followResize">控件尺寸变化时是否重建圆角</param>
+    private static void ApplyRoundedRegion(Control control, int[] cornerRadius, bool followResize)
     {
         control.Region = CreateRoundedRegion(control.Size, cornerRadius);
+        if (!followResize) return;
+        // Rebuild on every Resize so the clipping shape keeps up with the new Size.
+        var radii = (int[])cornerRadius.Clone();
+        control.Resize += (_, _) =>
+        {
+            var old = control.Region;
+            control.Region = CreateRoundedRegion(control.Size, radii);
+            old?.Dispose();
+        };
     }
 
     /// <summary>
